Page 1 of the calibration report states that the minimum requirements are NOT fulfilled, but never says which ones. The reader has to turn to page 2 and search two tables for the coloured rows, although the verdict stands on page 1.

When the verdict is negative, page 1 should name every requirement and data quality check that is not OK directly below the sentence. Each entry gives a short name, the measured value and the WARN or FAIL label, coloured like its row on page 2. Reports with a positive verdict must look exactly as they do now, and so must the tables on page 2.

Page 1 ends with a sentence assembled from pieces: a fixed opening, a red "NOT " if Statistics.OverallStatus is anything other than Ok, and then "fullfilled.". The next line only points to the following page. The verdict is therefore on page 1 while its cause is not. Because a mere warning also inserts the "NOT ", a reader cannot tell from page 1 whether one value is slightly off or several have failed outright.

The cause lies in how the checks are stored, or rather in the fact that they are not. CreatePage2Table1 and CreatePage2Table2 each build a cell array in place: they format a limit, compose a description, format the measured value and hand everything with its status to FillTableRow. After that, only table cells remain. Nothing in the class can answer the question of which checks are open, so page 1 has nothing to draw from.

The quickest remedy would be nine if statements on page 1, one per status property. I reject that because it pairs every value with its status and its unit style a second time. If a tenth check came along, or a value moved to another style, one page could change without the other, and a report that contradicts itself is worse than one that makes the reader turn a page.

Instead I describe each check once, as a small private object with a name, a description, a formatted value and a status. One method returns the five setup checks, another the four data quality checks. Page 2 turns each array into table rows, and page 1 walks through both arrays and keeps what is not Ok. The two pages then agree by construction.

The short name is needed because the descriptions on page 2 are long. The description column alone has a minimum width of 390, and page 1 would have to fit the description, a value and a label on a single line of text. A phrase such as "Sphere height variation" followed by the value and the label stays well short of that. The limits remain in the page 2 descriptions, so the pointer to the following page still has a purpose and stays below the new entries.

I also consider reusing the table layout on page 1 by drawing only the open rows with the page 2 column widths. That would repeat the long descriptions and cost table padding on every row, on a page that already carries the header, the equipment details and two tables. Plain text entries are more compact, and each can take the font that belongs to its status. GetFontAndText already supplies both the font and the label, so the colours match page 2 without a second mapping.

The condition deserves care. I evaluate the overall status once and use the result both for the "NOT " and for the list. If the overall status is Ok, no entry appears, even if a single check were to carry a warning; otherwise page 1 could say that the requirements are fulfilled and list an open item right underneath. OverallStatus is probably the worst of the individual states, which would rule that combination out, but that still has to be checked in the statistics class, and the report should not depend on it.

The opposite case is a negative overall status with all nine checks Ok. Then the loop draws nothing and y does not move between "fullfilled." and the pointer line, so page 1 looks just as it does today. I do not invent a filler text for this, because the report has no knowledge of what else could have caused the status.

As an example, take a metric report in which the track length is 16.2 m with status Error, every other check is Ok and the overall status is Error. Today page 1 reads "The minimum requirements of the calibration are NOT fullfilled." and goes straight on to "More details can be found on the following page.". Afterwards an entry stands between the two: "Track length: ", the value as the large distance style formats it, and "(FAIL)". If the lateral difference also has status Warning, a second entry "Lateral difference: " follows with its value in the small style and "(WARN)". For a report whose overall status is Ok, the first sentence has no "NOT " and nothing comes between it and the pointer line, before and after.

The page 2 output has to stay put. The descriptions keep their wording and their limits of 15.0, 6.0, 0.5, 0.5 and 7.0 for the setup, and 0.004 and three times 0.003 for the data quality. The setup values keep LargeDistanceStyle, the quality values keep SmallDistanceStyle, and the order of the rows is the same. FillTableRow still fills each row. Only the array sizes change their origin: the fixed 5 and 4 give way to the number of checks, so table and list can no longer disagree about the count.

The vertical position matters as well. Each entry lowers y by the height of the text it has just drawn, in the same way as the other text on the page, so the pointer line moves down with the list. In the worst case nine entries appear. Nothing here compares y with the bottom margin, so a very long address block or a tall screenshot could push the last entries close to the footer. I expect nine lines of 10 pt text to fit in the usual case, but a rendered page with all checks failing should confirm it.

For callers, the constructor and the data class remain as they are. The report dialog's view model constructs the report with the same six arguments and saves it right away, so it needs no change and picks up the new entries for negative results. An unknown status value is still rejected by GetFontAndText, since both pages go through it during construction; with a negative verdict the exception simply comes while page 1 is drawn rather than page 2.

A few comments need to follow. The remark that only the last two calls lower y no longer holds once entries can come between them, and the summaries of page 1 and its third part should mention the open checks. The explanation of which style suits which limits moves along with the check definitions, because that is where the choice is now made.

A test should pin down four things if the text of a page can be read back: an all-Ok report has no entry on page 1, one failing setup check yields exactly one entry with its value and "FAIL", a mix of a setup warning and a quality failure yields two entries with the setup one first, and the page 2 tables still have five and four rows with unchanged text. A case with a warning as the overall status is worth including, because there the "NOT " and the list must appear together.

@@ -6,7 +6,8 @@
  * height it used, so sections stack downward in the order they are called. Numbers become text
  * through three UnitDisplayStyle instances chosen from the unit system. Statistics states map to
  * body, warning or error fonts with OK/WARN/FAIL labels, and both pages share one footer image
- * object.
+ * object. Each statistics check is described once; page 2 tabulates all of them, and page 1 names
+ * the ones that are not OK when the overall status is not OK.
  */
 using System;
 using System.Drawing;
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Page 1 stacks the address and logo header, the setup and equipment details, and the two
-        /// tables with the requirement sentence, each part lowering the shared y; the footer uses
-        /// fixed positions and does not depend on y.
+        /// tables with the requirement sentence and any open checks, each part lowering the shared
+        /// y; the footer uses fixed positions and does not depend on y.
         /// </summary>
         private void CreatePage1()
         {
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Builds the angle and error tables side by side from the same top y, then places the
-        /// requirement sentence below the taller table.
+        /// requirement sentence below the taller table, followed by the open checks when the
+        /// sentence says NOT.
         /// </summary>
         private void CreatePage1Part3(ref double y)
         {
@@ -368,15 +370,36 @@
             // Any overall status other than Ok, warnings included, inserts a red "NOT " between
             // the fixed pieces. x advances by each piece's width so the sentence continues on one
             // line.
-            if (Statistics.OverallStatus != StatisticsPropertyErrorState.Ok)
+            var fulfilled = Statistics.OverallStatus == StatisticsPropertyErrorState.Ok;
+            if (!fulfilled)
             {
                 var hdrNot = AddText("NOT ", x, y, HorizontalAlignment.Left, VerticalAlignment.Top, FontErr);
                 x += hdrNot.Width;
             }
-            // Only this call and the next lower y; the earlier pieces sit on the same line without
-            // moving it.
+            // The earlier pieces sit on the same line without moving y; every call from here on
+            // lowers it.
             AddTextBody("fullfilled.", x, ref y);
+            if (!fulfilled)
+            {
+                AddOpenChecks(ref y);
+            }
             AddTextBody("More details can be found on the following page.", Margin, ref y);
+        }
+
+        /// <summary>
+        /// Writes one line per check that is not Ok, setup checks first, in the font of its status.
+        /// Draws nothing and leaves y alone when every single check is Ok.
+        /// </summary>
+        private void AddOpenChecks(ref double y)
+        {
+            foreach (var check in GetSetupChecks().Concat(GetDataQualityChecks()))
+            {
+                if (check.Status == StatisticsPropertyErrorState.Ok) continue;
+
+                var (font, label) = GetFontAndText(check.Status);
+                var txt = AddText($"{check.Name}: {check.Value} ({label})", Margin, y, HorizontalAlignment.Left, VerticalAlignment.Top, font);
+                y -= txt.Height;
+            }
         }
 
         #endregion Page/Content layout
@@ -416,35 +439,31 @@
         /// unit style by size, while measured values always use the large style. Example:
         /// Length(0.5) is not below 0.100, so it also uses the large style.
         /// </summary>
+        private StatisticsCheck[] GetSetupChecks()
+        {
+            var stats = Statistics;
+            var style = LargeDistanceStyle;
+            return new[]
+            {
+                new StatisticsCheck("Track length", $"Track length of up or down measurement less than {Length(15.0)}",
+                    style.FormatWithUnit(stats.TrackMaxLength), stats.TrackMaxLengthStatus),
+                new StatisticsCheck("Track point distance", $"Track must be measured with max. distance between track points of {Length(6.0)}",
+                    style.FormatWithUnit(stats.TrackPointsMaxDistance), stats.TrackPointsMaxDistanceStatus),
+                new StatisticsCheck("Sphere height variation", $"Spheres placed at different height levels (min. {Length(0.5)} difference)",
+                    style.FormatWithUnit(stats.SpheresHeightVariation), stats.SpheresHeightVariationStatus),
+                new StatisticsCheck("Sphere distance variation", $"Spheres placed at different distances to the track (min. {Length(0.5)} difference)",
+                    style.FormatWithUnit(stats.SpheresDistanceVariation), stats.SpheresDistanceVariationStatus),
+                new StatisticsCheck("Sphere distance to track", $"Spheres not more than {Length(7.0)} away from the track",
+                    style.FormatWithUnit(stats.SpheresDistanceMax), stats.SpheresDistanceMaxStatus)
+            };
+        }
+
+        /// <summary>
+        /// Draws the setup checks; afterwards minWidths holds the widths the table really used.
+        /// </summary>
         private void CreatePage2Table1(double tablePadding, double[] minWidths, ref double y)
         {
-            // Statistics table
-            var data = new PdfTableCell[5, 3];
-            var stats = Statistics;
-            {
-                int row = 0;
-                var style = LargeDistanceStyle;
-                var dist = Length(15.0);
-                string desc = $"Track length of up or down measurement less than {dist}"; 
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackMaxLength), stats.TrackMaxLengthStatus);
-
-                dist = Length(6.0);
-                desc = $"Track must be measured with max. distance between track points of {dist}";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackPointsMaxDistance), stats.TrackPointsMaxDistanceStatus);
-
-                dist = Length(0.5);
-                desc = $"Spheres placed at different height levels (min. {dist} difference)";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.SpheresHeightVariation), stats.SpheresHeightVariationStatus);
-
-                dist = Length(0.5);
-                desc = $"Spheres placed at different distances to the track (min. {dist} difference)";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.SpheresDistanceVariation), stats.SpheresDistanceVariationStatus);
-
-                dist = Length(7.0);
-                desc = $"Spheres not more than {dist} away from the track";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.SpheresDistanceMax), stats.SpheresDistanceMaxStatus);
-
-            }
+            var data = CreateCheckTable(GetSetupChecks());
 
             var table = AddTable(data, Margin, y, tablePadding, minWidths);
             table.DrawSeparators();
@@ -465,30 +484,7 @@
             AddTextHeading("Data quality check", Margin, ref y);
             y -= TableHeaderOffset;
 
-            var data = new PdfTableCell[4, 3];
-            var stats = Statistics;
-            {
-                int row = 0;
-                // Values here use the small style. The thresholds 0.004 and 0.003 are below 0.100,
-                // so Length formats them in the small style too, which keeps each value and its
-                // limit in the same unit.
-                var style = SmallDistanceStyle;
-                var dist = Length(0.004);
-                string desc = $"Lateral differences between up and down measurement (max. {dist})";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackMaxDq), stats.TrackMaxDqStatus);
-
-                dist = Length(0.003);
-                desc = $"Differences in height between up and down measurement (max. {dist})";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackMaxDh), stats.TrackMaxDhStatus);
-
-                dist = Length(0.003);
-                desc = $"Differences in cant between up and down measurement (max. {dist})";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackMaxDeltaCant), stats.TrackMaxDeltaCantStatus);
-
-                dist = Length(0.003);
-                desc = $"Differences in gauge between up and down measurement (max. {dist})";
-                FillTableRow(data, row++, desc, style.FormatWithUnit(stats.TrackMaxDeltaGauge), stats.TrackMaxDeltaGaugeStatus);
-            }
+            var data = CreateCheckTable(GetDataQualityChecks());
 
             var table = AddTable(data, Margin, y, tablePadding, minWidths);
             table.DrawSeparators();
@@ -504,6 +500,58 @@
             cells[row, 0] = new PdfTableCell(description, font, HorizontalAlignment.Left  , VerticalAlignment.Top);
             cells[row, 1] = new PdfTableCell(value      , font, HorizontalAlignment.Right , VerticalAlignment.Top);
             cells[row, 2] = new PdfTableCell(text       , font, HorizontalAlignment.Center, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Four data quality rows. Values here use the small style. The thresholds 0.004 and 0.003
+        /// are below 0.100, so Length formats them in the small style too, which keeps each value
+        /// and its limit in the same unit.
+        /// </summary>
+        private StatisticsCheck[] GetDataQualityChecks()
+        {
+            var stats = Statistics;
+            var style = SmallDistanceStyle;
+            return new[]
+            {
+                new StatisticsCheck("Lateral difference", $"Lateral differences between up and down measurement (max. {Length(0.004)})",
+                    style.FormatWithUnit(stats.TrackMaxDq), stats.TrackMaxDqStatus),
+                new StatisticsCheck("Height difference", $"Differences in height between up and down measurement (max. {Length(0.003)})",
+                    style.FormatWithUnit(stats.TrackMaxDh), stats.TrackMaxDhStatus),
+                new StatisticsCheck("Cant difference", $"Differences in cant between up and down measurement (max. {Length(0.003)})",
+                    style.FormatWithUnit(stats.TrackMaxDeltaCant), stats.TrackMaxDeltaCantStatus),
+                new StatisticsCheck("Gauge difference", $"Differences in gauge between up and down measurement (max. {Length(0.003)})",
+                    style.FormatWithUnit(stats.TrackMaxDeltaGauge), stats.TrackMaxDeltaGaugeStatus)
+            };
+        }
+
+        private static PdfTableCell[,] CreateCheckTable(StatisticsCheck[] checks)
+        {
+            var cells = new PdfTableCell[checks.Length, 3];
+            for (int row = 0; row < checks.Length; row++)
+            {
+                FillTableRow(cells, row, checks[row].Description, checks[row].Value, checks[row].Status);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// One checked statistics value. Name is the short form for page 1, Description the full
+        /// requirement with its limit for the tables on page 2.
+        /// </summary>
+        private sealed class StatisticsCheck
+        {
+            public StatisticsCheck(string name, string description, string value, StatisticsPropertyErrorState status)
+            {
+                Name = name;
+                Description = description;
+                Value = value;
+                Status = status;
+            }
+
+            public string Name { get; }
+            public string Description { get; }
+            public string Value { get; }
+            public StatisticsPropertyErrorState Status { get; }
         }
 
         #endregion Page 2
